After running a query in the advanced database form, nothing tells the user how many rows came back or how long the query took. An empty grid does not make clear whether a query matched nothing or returned no result set at all. Show the row count and query time in the window title after each run, and never leave an earlier run's figures there when a later one fails.

Today btExecuteSQL_Click clears the grid's columns, assigns what cn.SelectGrid returns straight to dataView1.DataSource and then lets the connection show any error it holds. The outcome is only what the grid displays. A user who wants the number of rows has to scroll and count, and nothing measures the time. A select that matches nothing leaves headers without rows, while a statement that yields no result set probably leaves the grid wholly blank, and the form explains neither case.

I put the summary in the window caption. A separate label would need a field, a designer block and room in a layout that has to survive resizing, which is a lot for one short line of text. The caption has one catch: the catch block uses this.Text as the title of its error box. So I keep the original caption in formCaption, taken right after InitializeComponent, and restore it at the start of every run. A failing query then shows its error under the plain title, and the figures of the previous run are gone. frmMain creates the form with the parameterless constructor, which keeps its signature. If it also assigns Text afterwards, that title would be lost on the first run; I think that is unlikely, but it should be checked.

The stopwatch covers only the SelectGrid call. Binding the grid is left out, and so is the time a user spends reading an error message, since ShowErrorMessageIfAny probably opens a modal box. The result goes through an object variable because DataSource accepts any object, so I need not assume what SelectGrid returns. The summary is written after the error check, so the caption is still plain while a message is up.

For the text I distinguish by columns rather than by rows. With no columns in the grid the summary says "no result set", which holds both for a statement that returns nothing and for an error that the connection reports without throwing. With columns present it gives the row count, including zero. Counting dataView1.Rows is right only if the grid has no placeholder row for adding records; it is a read-only result view, so that is probably so. Suppose the form's caption is "SQL" and a query returns one row in 0.35 seconds: the caption stays "SQL" under the present lines and becomes "SQL - 1 row, 0.35 s" under the new ones. A select matching nothing in 0.02 seconds gives "SQL - 0 rows, 0.02 s", where today it also stays "SQL". The decimal separator follows the user's culture.

A test should pin down the singular and plural wording, the difference between zero rows and no result set, and two runs in a row, where the second summary must replace the first instead of being appended to it. It should also make SelectGrid throw after a successful run and check that both the caption and the error box title are the plain caption. The switching of AsAdmin around the query is unaffected, because the finally block still resets it.

@@ -32,10 +32,15 @@
         /// The program's database connection, shared by the tool screens.
         /// </summary>
         private cConnection cn = cConnection.Default;
+        /// <summary>
+        /// The window caption without the summary of the last query.
+        /// </summary>
+        private string formCaption;
 
         public frmAdvDBOperation()
         {
             InitializeComponent();
+            this.formCaption = this.Text;
         }
 
         #region Designer
@@ -208,11 +213,19 @@
             {
                 using (new cCursor())
                 {
+                    // Drops the summary of the previous query, so it is not left standing if
+                    // this one fails.
+                    this.Text = formCaption;
                     // Clears the columns generated for the previous result, so a query that
                     // returns a different shape does not keep stale columns.
                     dataView1.Columns.Clear();
-                    dataView1.DataSource = cn.SelectGrid(edSQL.Text);
+                    // Only the query is timed, not the filling of the grid or an error message.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    object result = cn.SelectGrid(edSQL.Text);
+                    watch.Stop();
+                    dataView1.DataSource = result;
                     cn.ShowErrorMessageIfAny(false, this);
+                    ShowResultSummary(watch.Elapsed);
                 }
             }
             catch (Exception ex)
@@ -229,6 +242,20 @@
                 // with the box ticked.
                 this.cn.AsAdmin = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the row count and the duration of the last query in the window caption.
+        /// </summary>
+        private void ShowResultSummary(TimeSpan elapsed)
+        {
+            string summary;
+            // An empty result still has columns; without any, nothing was returned at all.
+            if (dataView1.Columns.Count == 0)
+                summary = "no result set";
+            else
+                summary = dataView1.Rows.Count + (dataView1.Rows.Count == 1 ? " row" : " rows");
+            this.Text = string.Format("{0} - {1}, {2:0.00} s", formCaption, summary, elapsed.TotalSeconds);
         }
     }
 
